The treasure hunter loading page does not behave the same on every visit. When the player leaves it, only the loading dialog is turned off; the page's progress is kept. Coming back can therefore cut the wait short, or find the page already idle, so the treasure hunter never starts. The dialog can also stay up for the launch frame, because it is only checked from the following frame on.

Every visit should run the full wait and launch exactly once, and the dialog should already be suppressed on the launch frame while a connection runs.

The page is a three-step state machine. Wait increments transitFrame until it reaches WAIT_FRAME, Start calls SceneManagerTreasureHunter.StartTreasureHunter(hm) and moves to Idle, and Idle turns the loading dialog off whenever it is on and hm.isConnecting is true. All of this sits inline in one switch in Update, and it only runs while isOn is true.

The first weakness is in the branch for a page that has just turned inactive. It calls hm.sceneLoadingDialog.Disabled() and does nothing else. Neither phase nor transitFrame is touched, so whatever the page had reached is what the next visit inherits, unless something else puts it back. The machine only moves forward: Wait goes to Start, Start goes to Idle, and no branch in Update leads back to Wait.

Suppose WAIT_FRAME is 3. The player opens the page, two frames pass, and transitFrame is 2 when the page turns off. On return the first frame raises it to 3, the comparison holds, and the second frame launches. The wait has shrunk from three frames to one. If the page is left just after SetPhase(Phase.Start), the return has no wait at all and launches on its first frame.

The worse case is leaving from Idle. With the same WAIT_FRAME, the first visit counts 1, 2, 3, launches on the fourth frame and stays in Idle. If the page turns off and on again while the object survives, the second visit enters the switch with phase still at Idle. It checks the dialog forever and never calls StartTreasureHunter. With a rewind on leaving, that second visit starts at Wait with transitFrame at 0 and launches on its own fourth frame, just like the first.

I do the rewind on leaving rather than on entering. The condition isOnChanged && !isOn is already relied on there to take the dialog down, so I know that branch is meant to run once per departure. Hooking the opposite transition would assume that isOnChanged is also raised on the first activation, which is probably true but not something this method uses today. Leaving is also where the stale state is created, so it is a natural place to drop it.

The rewind calls SetPhase(Phase.Wait) and then sets transitFrame to 0 itself. SetPhase may well clear the counter already, but nothing in Update depends on that, and an explicit zero costs nothing. Going through SetPhase rather than assigning phase keeps any bookkeeping it does in play. It still has to be checked that SetPhase has no side effect that would be unwelcome on an inactive page; from its use here it looks like a plain transition.

Since the class is partial, another part of it may prepare the page when it opens. If so, the rewind just does the same work earlier and the result is identical. If not, this is what makes a second visit work. Either way the guarantee ends up next to the state machine it protects, which is better than having it depend on whoever opens the page.

The second weakness is on the launch frame. The Japanese comment in the Start case says that loading begins here as well and that the move to Idle is a precaution to avoid it. But the move only changes the phase; the check itself lives in the Idle case and first runs on the next Update. If StartTreasureHunter turns the dialog on and a connection is running when it returns, the dialog is left on for the rest of that frame and can be drawn once.

In values: after the launch call, take IsOn as true and isConnecting as true. Today the Start case breaks out with IsOn still true, and the next frame turns it off. With the check made right after the move to Idle, IsOn is false before Update returns. If isConnecting is false at that moment, both versions leave the dialog alone, and Idle picks it up later should a connection begin.

I keep the condition as it stands, dialog on and connection running, and do not turn the dialog off unconditionally after the launch. A dialog that is up without a connection is probably the scene load itself announcing progress, and hiding that would be a different behaviour nobody needs here. For the same reason I leave the dialog alone during Wait, where it probably belongs to the move onto this page.

Now that two phases need the same dialog check, copying the nested if into Start would be the cheapest route, but it would leave two conditions to keep in step. I would rather give the check its own method, HideDialogWhileConnecting, and let the launch and Idle both call it. Once that is out, the wait and the launch read better as methods too, so the switch becomes a plain table of which step runs on which frame. All of these stay private, since nothing outside the page needs them.

Order matters inside the launch. The call to StartTreasureHunter comes first, then the move to Idle, then the dialog check. If the launch throws, the phase is still Start and the next frame tries again, as happens now. If the launch makes the page inactive, the later inactive frame still rewinds it, because the rewind runs in a subsequent Update and overrides the Idle set here.

One edge remains: a page turned off and on again between two updates may never be seen as changed, depending on how the base class works out isOnChanged. The dialog cleanup already has that limit, so the rewind simply shares it. Some descriptions also need to follow the behaviour. The header says the scene is started once, which should become once per visit, and the summary on Update should mention both the rewind and the suppression on the launch frame.

A test should drive Update with a controllable isOn and pin four things: a visit abandoned partway through the wait is followed by a full wait; a visit abandoned after the launch is followed by exactly one further launch; staying on the page for many frames launches only once; and a dialog raised during the launch call is off when that Update returns if a connection is running, and still on if none is. The pass between Wait and Start should keep its extra frame, so the launch comes one frame after the count reaches WAIT_FRAME.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums and a delegate nested in HomeManager for gacha, dungeon, connection, daily
  * update, mix and evolution checks. It also defines a page that waits some frames, starts the
- * treasure hunter scene once, and then keeps turning the loading dialog off while a connection
- * runs.
+ * treasure hunter scene once per visit, and from the launch on keeps turning the loading dialog
+ * off while a connection runs. Leaving the page rewinds it, so the next visit begins with the
+ * wait again.
  */
 using UnityEngine;
 using System;
@@ -113,18 +114,33 @@
 
     //--- class
 
+    /// <summary>
+    /// Loading page shown before the treasure hunter. Every visit goes through the same steps: the
+    /// full wait, one launch, and then watching the loading dialog until the page is left.
+    /// </summary>
+    /// <remarks>
+    /// No progress is carried over from one visit to the next, whichever phase the page was left
+    /// in.
+    /// </remarks>
     public partial class PageTreasureHunterLoading : Home.PageBase
     {
         private enum Phase
         {
+            /// <summary>Counting frames before the launch. Every visit begins here.</summary>
             Wait,
+
+            /// <summary>The wait is over; the launch is made on the next update.</summary>
             Start,
+
+            /// <summary>Launched; only the loading dialog is watched.</summary>
             Idle,
         }
 
         /// <summary>
         /// The page runs a small state machine: Wait counts frames up to WAIT_FRAME, Start launches
-        /// the treasure hunter, and Idle only watches the loading dialog.
+        /// the treasure hunter, and Idle only watches the loading dialog. The dialog is already
+        /// checked on the launch frame, and the machine goes back to Wait when the page turns
+        /// inactive.
         /// </summary>
         public override void Update()
         {
@@ -133,9 +149,10 @@
             // 非アクティブ時
             if (isOnChanged && !isOn)
             {
-                // Runs on the frame the page turns inactive, so the dialog does not stay up after
-                // leaving.
+                // Runs on the frame the page turns inactive, so neither the dialog nor the progress
+                // of this visit outlasts the page.
                 hm.sceneLoadingDialog.Disabled();
+                RewindToWait();
             }
 
             if (isOn)
@@ -143,39 +160,72 @@
                 switch (phase)
                 {
                     case Phase.Wait:
-                        ++transitFrame;
-
-                        if (transitFrame >= WAIT_FRAME)
-                        {
-                            SetPhase(Phase.Start);
-                        }
+                        CountWaitFrame();
 
                         break;
 
                     case Phase.Start:
 
-                        // The next line moves to Idle on the same frame, so this call is made once
-                        // per entry into Start.
-                        SceneManagerTreasureHunter.StartTreasureHunter(hm);
-
-                        //ここでもローディングが開始されるので、念のためそれを回避する。
-                        SetPhase(Phase.Idle);
+                        LaunchTreasureHunter();
                         break;
 
                     case Phase.Idle:
 
-                        // Checked every frame while in Idle: the dialog is turned off whenever it
-                        // is on and hm.isConnecting is true.
-                        if (hm.sceneLoadingDialog.IsOn)
-                        {
-                            if (hm.isConnecting)
-                            {
-                                hm.sceneLoadingDialog.Disabled();
-                            }
-                        }
+                        // Checked every frame while in Idle.
+                        HideDialogWhileConnecting();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one more frame of the wait and moves to Start once WAIT_FRAME is reached.
+        /// </summary>
+        private void CountWaitFrame()
+        {
+            ++transitFrame;
+
+            if (transitFrame >= WAIT_FRAME)
+            {
+                SetPhase(Phase.Start);
+            }
+        }
+
+        /// <summary>
+        /// Launches the treasure hunter and moves to Idle on the same frame, so the launch is made
+        /// once per visit.
+        /// </summary>
+        private void LaunchTreasureHunter()
+        {
+            SceneManagerTreasureHunter.StartTreasureHunter(hm);
+            SetPhase(Phase.Idle);
+
+            //ここでもローディングが開始されるので、念のためそれを回避する。
+            // Idle is first handled on the next frame, so the dialog is checked here as well.
+            HideDialogWhileConnecting();
+        }
+
+        /// <summary>
+        /// Turns the loading dialog off if it is on and hm.isConnecting is true. A dialog that is
+        /// up without a connection is left alone.
+        /// </summary>
+        private void HideDialogWhileConnecting()
+        {
+            if (hm.sceneLoadingDialog.IsOn && hm.isConnecting)
+            {
+                hm.sceneLoadingDialog.Disabled();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back to the beginning of the wait, whichever phase it was left in.
+        /// </summary>
+        private void RewindToWait()
+        {
+            SetPhase(Phase.Wait);
+
+            // A visit that was left during the wait must not shorten the next one.
+            transitFrame = 0;
+        }
     }
 }
